A newly built profile segment reports a false length. Until its right station is set, the right station reads as 0, so a segment whose left station is 150 claims to be 150 long. A segment whose right end is not yet known should have no length, wherever its left end lies or is moved to. Right stations that callers do assign, including 0, must keep working as now.

RightStation simply returns its backing field, and that field holds 0 until somebody assigns it. The constructor takes a left station but no right one, so a fresh segment silently stretches from its left station back to the origin. The constructor's own comment admits this: with a left station of 150, Length reads 150. That number describes no real geometry. It only measures how far along the profile the segment happens to begin, so two unfinished segments that differ only in position report different lengths.

The sensible reading of an unknown right end is that it coincides with the left end. I want RightStation to return LeftStation until a value has been assigned, and the assigned value from then on. Since Length is derived from the two stations each time it is read, correcting the station is enough, and Length needs no special case. Anything that reads RightStation directly benefits too: one caller averages the two stations to find a midpoint, and for an unfinished segment that midpoint becomes the left station instead of half of it.

The simplest alternative is to copy the left station into the right one at construction. That gives the correct answer only until LeftStation is changed, and it has a public setter. Moving the left station from 150 to 160 before the right one is known would leave the copy at 150 and bring back a false length of 10. Treating a stored 0 as "not set" is no better, because 0 is a legitimate station. So I keep a separate boolean that the RightStation setter turns on, which makes the distinction explicit and leaves every double usable as a station.

With a left station of 150 and nothing else assigned, RightStation gives 0 today and Length gives 150; afterwards they give 150 and 0. If the left station then moves to 160, RightStation follows to 160 and Length stays 0. Once RightStation is set to 250, it reads 250 just as it does now, and later changes to LeftStation no longer affect it. Setting it to 0 explicitly still reads back 0, so with a left station of 150 the length is 150, this time because the caller asked for it. A left station of 0 looks the same before and after.

Callers that assign the right station before reading it notice nothing. The one visible difference is for code that reads it earlier, and it is still worth checking that nobody uses that initial 0 as a marker. The opening comment and the constructor's comment both describe the old starting value, so they have to change as well. Tests should pin down the unassigned case, the left station moving while the right is unassigned, an explicit 0, and an assigned right station staying put when the left one moves.

@@ -1,8 +1,9 @@
 /*
  * Holds the geometry of one profile segment (left and right stations, top elevations, inverts and
  * ground) together with the unit and decimal-digit settings used to show its values. The
- * constructor fills only the left station and the unit and digit settings, so every other geometry
- * value stays at 0 until a caller assigns it. Ground elevations at each end are read from the
+ * constructor fills only the left station and the unit and digit settings. The right station
+ * follows the left one until a caller assigns it, so a new segment has no length; every other
+ * geometry value stays at 0 until it is assigned. Ground elevations at each end are read from the
  * ground point array, or from the single ground elevation while that array is empty. Length is
  * derived from the two stations whenever it is read, so it always follows the latest station
  * values.
@@ -19,8 +20,9 @@
 	public class ProfileComponent
 	{
 		/// <summary>
-		/// After construction RightStation is still 0, so Length reads as the absolute left station
-		/// until RightStation is set; for example, a left station of 150 gives a Length of 150.
+		/// After construction RightStation reads as the left station, so Length is 0 until
+		/// RightStation is set; for example, a left station of 150 gives a RightStation of 150 and
+		/// a Length of 0.
 		/// </summary>
 		public ProfileComponent(double aleftStation, Unit astationUnit, int astationDecimalDigits, 
 			Unit aelevationUnit, int aelevationDecimalDigits, Unit adischargeUnit, int adischargeDecimalDigits, 
@@ -55,15 +57,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as LeftStation until it is assigned, so a segment whose right end is not known yet
+		/// has no length wherever its left end lies.  Any assigned value is kept, including 0.
+		/// </summary>
 		public double RightStation
 		{
 			get
 			{
-				return m_rightStation;
+				if (!m_rightStationAssigned)
+				{
+					return LeftStation;
+				}
+				else
+				{
+					return m_rightStation;
+				}
 			}
 			set
 			{
 				m_rightStation = value;
+				m_rightStationAssigned = true;
 			}
 		}
 
@@ -342,6 +356,11 @@
 		private int m_riseDecimalDigits;
 		private double m_leftStation;
 		private double m_rightStation;
+		/// <summary>
+		/// Tells a right station that was never assigned from one that was assigned as 0, which is
+		/// a valid station.
+		/// </summary>
+		private bool m_rightStationAssigned;
 		private double m_leftTopElevation;
 		private double m_rightTopElevation;
 		/// <summary>
